The progress screen fixes its mode when it is built. A nonzero step count makes the bar advance once per status update, and zero makes it cycle on a timer. Neither can be changed while the screen is showing. If a startup routine learns partway through how many steps remain, or reaches a phase of unknown length, it has no way to resize or reset the bar. Callers on other threads need a safe way to change the step count at runtime and restart the bar in the chosen mode. Existing callers must behave exactly as they do now.

Today the constructor is the only place that decides how the bar behaves. A nonzero `steps` sets `useSteps` and makes `steps` the bar's `Maximum`. Zero enables `timerSplash` and leaves the designer's default maximum in place. After that nothing touches `useSteps`, `Maximum` or the timer. `UpdateStatus` only increments `Value` while it is below `Maximum`, and `timerSplash_Tick` only cycles between `Minimum` and `Maximum`. The mode chosen at construction is therefore permanent.

This is a real limitation for how the form is used. The main form builds it with three steps and then sends four status messages through `dUpdateStatus`. After the third message the bar is full and stays full while the last phase runs. A caller that wants a different step count, or wants to fall back to the cycling animation for open-ended work, cannot do it. Its only option is to close the form and open another, which flickers and loses the description text.

I want a second thread-safe entry point alongside `dUpdateStatus`. It should be a public delegate field, `dSetSteps`, of a new `DelegateSetSteps` type taking an int. It points at a private `SetSteps` method that re-invokes itself on the form's thread when `InvokeRequired` is true, exactly like `UpdateStatus` does. Callers can then use `BeginInvoke(splashscreen.dSetSteps, n)` in the same style they already use for status updates. I prefer this to a public property. A property setter would either be unsafe from worker threads or would hide a blocking `Invoke`, and the file's convention is delegates that marshal themselves.

The mode logic itself moves out of the constructor into a private `ApplySteps` method, so construction and runtime changes share one code path. The constructor keeps the same comparison, `steps != 0`. Nonzero still means step mode with `Maximum = steps`, and zero still means auto-progress with the timer running. The constructor calls `ApplySteps(steps)` directly rather than going through `SetSteps`, because there is nothing to marshal while the form is being built.

Switching modes at runtime has to undo the other mode, which the constructor never needed to do. Going to step mode must disable `timerSplash`. Otherwise ticks would keep pushing `Value` around and fight the status updates. It also has to set `useSteps` back to false when going to auto mode, so `UpdateStatus` stops incrementing. The harder part is the maximum. Auto mode relies on the bar's default maximum, but once a step count has been applied that default is gone. I therefore record `pgbStatus.Maximum` in an `autoMaximum` field right after `InitializeComponent` and before any step count is applied, and restore it when switching to zero. That is probably 100, since the designer code sets no maximum and the tick comment reasons with 100. Storing it avoids hard-coding that number.

Every switch also resets `Value` to `Minimum` before changing `Maximum`. A new step count means counting starts over, and resetting first avoids depending on how the control clamps `Value` when `Maximum` drops below it. At construction `Value` is already at its minimum, so for existing callers the reset is a no-op. Disabling an already disabled timer in step mode is a no-op too, so the constructor's behaviour is unchanged.

Here is an example. Built with 3, two updates leave `Value` at 2 and `Maximum` at 3. Today a third and fourth update leave the bar at 3. With the new code, sending 5 through `dSetSteps` after the second update sets `Value` to 0 and `Maximum` to 5, and the next updates advance it 1, 2, 3. Sending 0 instead sets `Value` to 0, restores `Maximum` to the recorded default, clears `useSteps` and starts the timer. Each tick then adds 5, as `timerSplash_Tick` already does, and later status updates change only the text.

For edge cases, a negative step count still reaches `pgbStatus.Maximum` just as it does in the constructor today, and the control rejects it the same way. I am not adding new validation or changing that outcome. Calls to `SetSteps` and timer ticks both run on the form's thread, so a switch can never interleave with a tick halfway through. Calling `dSetSteps` repeatedly with the same value simply restarts the bar, which is the stated meaning of the call.

Beyond the fields, the constructor, the new methods and the new delegate type, the file's header comment has to change. It currently lists only `UpdateStatus` and `CloseSplashscreen` as self-marshalling and says the mode is chosen by the step count given. It should mention that the count can be changed while the form is shown and that `dSetSteps` is safe from other threads. The constructor's comment about the two modes moves onto `ApplySteps` and is reworded, because zero now restores the default maximum rather than merely keeping it.

A test should pin down four things. Constructing with 3 and with 0 still gives the same `Maximum`, `Value` and timer state as before. Switching from step mode to 0 restores the original maximum and starts the timer. Switching from auto mode to a count stops the timer and makes updates advance again from the minimum. A call made from a worker thread reaches the form's thread instead of throwing a cross-thread exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress screen whose bar either advances once per status update, when a step count is
- * given, or cycles on a timer when steps is zero. UpdateStatus and CloseSplashscreen re-invoke
- * themselves on the form's thread, so other threads can call them through dUpdateStatus and the
- * close handler.
+ * given, or cycles on a timer when steps is zero. The step count can be changed while the form is
+ * shown, which restarts the bar in the chosen mode. UpdateStatus, SetSteps and CloseSplashscreen
+ * re-invoke themselves on the form's thread, so other threads can call them through dUpdateStatus,
+ * dSetSteps and the close handler.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 		// Create thread-safe delegate
 		public DelegateUpdateStatus dUpdateStatus;
 
+		// Create thread-safe delegate for changing the step count
+		public DelegateSetSteps dSetSteps;
+
+		// The bar's maximum before any step count is applied, restored for auto-progress
+		private int autoMaximum;
+
 		private bool useSteps;
 
 		#endregion
@@ -32,31 +39,55 @@
 			this.Text = title;
 			lblDescription.Text = description;
 
-			// Create thread-safe delegate
+			// Create thread-safe delegates
 			dUpdateStatus = new DelegateUpdateStatus(UpdateStatus);
-
-			// A nonzero steps value becomes the bar's maximum, and only status updates advance the
-			// bar. Zero starts the timer and keeps the bar's default maximum.
+			dSetSteps = new DelegateSetSteps(SetSteps);
+
+			// Remember the bar's default maximum so auto-progress can return to it.
+			autoMaximum = pgbStatus.Maximum;
+			ApplySteps(steps);
+		}
+		#endregion
+
+		#region Activity Control
+
+		public void CloseSplashscreen(object sender, EventArgs e)
+		{
+			if (InvokeRequired) {
+				Invoke(new EventHandler(this.CloseSplashscreen));
+				return;
+			}
+			Close();
+		}
+
+		private void SetSteps(int steps)
+		{
+			if (InvokeRequired) {
+				Invoke(dSetSteps, steps);
+				return;
+			}
+
+			ApplySteps(steps);
+		}
+
+		// A nonzero steps value becomes the bar's maximum, and only status updates advance the
+		// bar. Zero starts the timer and restores the bar's default maximum. Either way the bar
+		// starts again from its minimum.
+		private void ApplySteps(int steps)
+		{
+			pgbStatus.Value = pgbStatus.Minimum;
+
 			if (steps != 0) {
 
 				useSteps = true;
+				timerSplash.Enabled = false;
 				pgbStatus.Maximum = steps;
 			} else {
 				// Use auto-progress.
+				useSteps = false;
+				pgbStatus.Maximum = autoMaximum;
 				timerSplash.Enabled = true;
 			}
-		}
-		#endregion
-
-		#region Activity Control
-
-		public void CloseSplashscreen(object sender, EventArgs e)
-		{
-			if (InvokeRequired) {
-				Invoke(new EventHandler(this.CloseSplashscreen));
-				return;
-			}
-			Close();
 		}
 
 		private void UpdateStatus(string status)
@@ -180,6 +211,8 @@
 
 		public delegate void DelegateUpdateStatus(string status);
 
+		public delegate void DelegateSetSteps(int steps);
+
 		#endregion
 	}
 }
